When a combined paper event is refused, the error is a fixed sentence that never says which mandate, member claim or intention is at fault, and one sentence covers several different causes. Each refusal should identify its records and specific cause, so a failed replay can be traced. What is accepted must not change.

Apply refuses combined events in four situations of its own: progress without a recorded activation, a member claimed twice with different hashes, Prepared or Submitted progress without a suitable intention, and an intention without a claim. All four throw InvalidDataException with constant text, although the mandate id, claim key, intention id and state are in hand at that point. Both the ledger and the replay archive feed events through Apply, so whoever handles a refusal probably has to search a long event sequence for the culprit.

The intention check is the weakest. A single condition joins three causes: IntentId is null, no intention is recorded under that id, or the recorded one is in the wrong state. Take Submitted progress for mandate M-1 citing intention I-7, recorded as Prepared. Today the text is only "Combined progress has no preceding intention in its required state." After the change that sentence is followed by "Mandate 'M-1' reports Submitted for intention 'I-7', which is Prepared instead of SentAwaitingBroker." With a null IntentId today's text is identical; the new one says that M-1 reports Submitted without an intention id.

I split that condition into three checks in the same order. The block is entered only for Prepared or Submitted, so choosing the expected state from the outcome and comparing once is equivalent to the two state clauses. Adding a logger would be the alternative, but the class has no such dependency and the exception already reaches the caller. I keep the exception type and leave each existing sentence at the start of its message, so a comparison on the opening text still holds; one on the whole text would not, and that still has to be checked.

A duplicate claim can come from the same mandate with different content, so the message names both mandates even if they are equal. Tests should pin each of the three intention causes to its own message, check that the claim key appears in both claim refusals, and confirm that replaying a claim with an equal hash is still accepted.

@@ -14,18 +14,28 @@
  /// takes effect.
  /// </summary>
  public void Apply(TradingEvent item){var p=item.StrategyPaper; if(p is not null&&p.Mandate.Observation.Configuration.Signals.Strategy==BacktestStrategy.Combined){ StrategyPaperContract.Validate(item);StrategyPaperRefresh.Validate(p); if(p.Outcome==StrategyPaperOutcome.Activated) _=new StrategyObservationEngine(p.Mandate.Observation.Configuration,p.Mandate.Observation.Method);
- if(_progress.TryGetValue(p.Mandate.Id,out var old))StrategyPaperContract.ValidateProgress(old,p);else if(p.Outcome!=StrategyPaperOutcome.Activated)throw new InvalidDataException("Combined execution has no recorded activation.");
+ if(_progress.TryGetValue(p.Mandate.Id,out var old))StrategyPaperContract.ValidateProgress(old,p);else if(p.Outcome!=StrategyPaperOutcome.Activated)throw new InvalidDataException($"Combined execution has no recorded activation. Mandate '{p.Mandate.Id}' reports {p.Outcome}.");
  // Replaying a claim with the same hash is accepted and overwrites it, while a different claim for
  // the same session, frame and member throws.
- if(p.Outcome==StrategyPaperOutcome.AttemptClaimed){var b=p.CombinedBatch;if(b!=null){var kay=CombinedPaperContract.MemberKey(p.Mandate.Observation.SessionId,b.Frame.Index,b.Member);if(_claims.TryGetValue(kay,out var claimed)&&CombinedPaperContract.Hash(claimed)!=CombinedPaperContract.Hash(p))throw new InvalidDataException("A combined member was claimed more than once.");_claims[kay]=p;}}
+ if(p.Outcome==StrategyPaperOutcome.AttemptClaimed){var b=p.CombinedBatch;if(b!=null){
+ var kay=CombinedPaperContract.MemberKey(p.Mandate.Observation.SessionId,b.Frame.Index,b.Member);
+ if(_claims.TryGetValue(kay,out var claimed)&&CombinedPaperContract.Hash(claimed)!=CombinedPaperContract.Hash(p))throw new InvalidDataException($"A combined member was claimed more than once. Key '{kay}' is held by mandate '{claimed.Mandate.Id}' and claimed with different content by mandate '{p.Mandate.Id}'.");
+ _claims[kay]=p;}}
  if(p.Outcome is StrategyPaperOutcome.Prepared or StrategyPaperOutcome.Submitted){
- if(p.IntentId is null||!_intents.TryGetValue(p.IntentId,out var intent)||(p.Outcome==StrategyPaperOutcome.Submitted&&intent.State!=OrderIntentState.SentAwaitingBroker)||(p.Outcome==StrategyPaperOutcome.Prepared&&intent.State is not OrderIntentState.Prepared))throw new InvalidDataException("Combined progress has no preceding intention in its required state.");
+ // A missing id, an unknown intention and a wrong state are reported apart, because each points to
+ // a different fault in the event sequence.
+ if(p.IntentId is null)throw new InvalidDataException($"Combined progress has no preceding intention in its required state. Mandate '{p.Mandate.Id}' reports {p.Outcome} without an intention id.");
+ if(!_intents.TryGetValue(p.IntentId,out var intent))throw new InvalidDataException($"Combined progress has no preceding intention in its required state. Mandate '{p.Mandate.Id}' reports {p.Outcome} for intention '{p.IntentId}', which is not recorded.");
+ var expected=p.Outcome==StrategyPaperOutcome.Submitted?OrderIntentState.SentAwaitingBroker:OrderIntentState.Prepared;
+ if(intent.State!=expected)throw new InvalidDataException($"Combined progress has no preceding intention in its required state. Mandate '{p.Mandate.Id}' reports {p.Outcome} for intention '{p.IntentId}', which is {intent.State} instead of {expected}.");
  CombinedPaperContract.ValidateIntent(intent,p);
  }
  _progress[p.Mandate.Id]=p;
  }
  // Only intentions tied to a combined member are kept, and each must match a claim already
  // recorded under its source key.
- if(item.Kind==TradingEventKind.OrderIntentChanged){var i=item.Intent;if(i is not null){CombinedPaperContract.ValidateSource(i);if(i.StrategySource?.CombinedMember is not null){if(!_claims.TryGetValue(i.StrategySource.Key,out var claim))throw new InvalidDataException("A combined intention has no preceding durable member claim.");CombinedPaperContract.ValidateIntent(i,claim); _intents[i.Id]=i;}}}
+ if(item.Kind==TradingEventKind.OrderIntentChanged){var i=item.Intent;if(i is not null){CombinedPaperContract.ValidateSource(i);if(i.StrategySource?.CombinedMember is not null){
+ if(!_claims.TryGetValue(i.StrategySource.Key,out var claim))throw new InvalidDataException($"A combined intention has no preceding durable member claim. Intention '{i.Id}' in state {i.State} cites key '{i.StrategySource.Key}'.");
+ CombinedPaperContract.ValidateIntent(i,claim); _intents[i.Id]=i;}}}
 }
 }
